Paginate accepts a page number below 1, or more rows than the page size, without complaint, and leaves the page flags from the previous call beside the new page number and size. Such calls should fail with a clear error and change nothing, so navigation never relies on stale flags.

Paginate stores the page size and number first, then looks for a flag branch that fits. As its own summary admits, no branch fits when totalRows is above pageSize or pageNumber is below 1, and the four flags then keep whatever an earlier call left. TimeElapsed is still written at the end. The object ends up half updated: the number, size and time describe the new request, while the flags describe an older one, and the caller gets no sign of it.

Take pageSize 20, pageNumber 2, totalRows 45, right after a call that marked a single short first page. Today PageNumber becomes 2 while IsFirstPage and IsLastPage both stay true. With the checks in place the call throws ArgumentOutOfRangeException for totalRows, carrying the value 45 and a message that mentions the limit of 20, and the object still describes the earlier page. A pageNumber of 0 fails the same way, naming pageNumber. The documented example of 20, 3 and 7 passes both checks and still gives IsLastPage and HasPreviousPage true.

I considered resetting the flags, or treating an oversized count as a full page. Both would guess at what the caller meant: a count above the page size may well be the size of the whole result set, and from that number a full-page rule would announce a next page even on the last one. Throwing puts the mistake where it is made. The checks have to come before the first assignment, otherwise a rejected call would still change PageSize and PageNumber and probably raise notifications for them.

I reject only the two cases the summary lists as unmatched, so an empty page or a count equal to the page size remains valid. Any caller that passes a full result count above the page size will now get an exception, so call sites still have to be checked for that. The comments that describe calls matching no branch need to change too. Tests should pin both exceptions with their parameter names, unchanged properties after a rejected call, and acceptance at pageNumber 1 and at totalRows equal to pageSize.

@@ -1,6 +1,6 @@
 /*
  * Tracks paging state: page size, page number, four boundary flags and an elapsed time. Paginate
- * sets them together, writing PageSize and PageNumber first, then at most one of four mutually
+ * checks its arguments, then writes PageSize and PageNumber, then exactly one of four mutually
  * exclusive flag branches, then TimeElapsed. Each property setter skips unchanged values and
  * otherwise stores the value and calls OnPropertyChanged, so repeating Paginate with the same
  * arguments makes no calls.
@@ -29,12 +29,24 @@
         /// <summary>
         /// totalRows is compared with pageSize to decide the flags: a full page implies a next
         /// page, and a short page marks the last. Example: pageSize 20, pageNumber 3, totalRows 7
-        /// matches the third branch, giving IsLastPage and HasPreviousPage true. When no branch
-        /// matches, such as totalRows above pageSize or pageNumber below 1, the four flags keep
-        /// their earlier values.
+        /// matches the third branch, giving IsLastPage and HasPreviousPage true. Arguments that
+        /// fit no branch are rejected before any property is changed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pageNumber is below 1, or totalRows is above pageSize.
+        /// </exception>
         public void Paginate(int pageSize, int pageNumber, int totalRows, TimeSpan timeLapsed)
         {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+                    "The page number must be 1 or greater.");
+            }
+            if (totalRows > pageSize)
+            {
+                throw new ArgumentOutOfRangeException("totalRows", totalRows,
+                    "The row count of a page cannot exceed the page size of " + pageSize + ".");
+            }
             this.PageSize = pageSize;
             this.PageNumber = pageNumber;
             if (pageNumber == 1 && totalRows < pageSize)
@@ -67,7 +79,7 @@
                 this.HasNextPage = true;
                 this.HasPreviousPage = true;
             }
-            // Set regardless of which branch ran, including when none did.
+            // Set regardless of which branch ran.
             this.TimeElapsed = timeLapsed;
         }
 
